The mission tests are two long scenarios in which every step leans on the counts and state left by earlier ones. One broken update hides everything after it. One title also promises a dungeon case that is never exercised.

Each behaviour should be checked from a fresh login, with titles that claim only what is checked, and no existing check lost. Two gaps need covering as well: what a completion with a follow-up task does when the player is not auto-questing, and whether a cutscene ending after auto-questing was stopped leaves the mission stopped.

The first scenario is one chain. It auto-quests on 1001, receives 1002 as the follow-up, refreshes 1002, receives 3001 as a new task, and then completes 3001. The waits between the steps are expressed as running totals over the whole chain: the refresh waits for the second notification, the new task for the third, and the completion of 3001 for the second completed entry. Those numbers describe the position in the scenario, not the behaviour being checked.

The cost shows when a step fails. Suppose a refresh stops sending its notification. The wait for two notifications is never satisfied, so the new-task and completion updates are never pushed at all. A single fault in refreshing then also conceals whether new tasks and completions work. Anyone reading the failure learns about one step and nothing about the rest.

The second scenario has the same shape with a different subject. Its opening part asks for tasks by type, and its later part concerns cutscenes and stopping. The cutscene steps only need a treasure task that is running. They do not need the earlier check that a held type is not asked for again, yet a failure there prevents them from executing.

Its title is also wrong. It says the task runs until it is stopped, paused or away in a dungeon, but the only trace of a dungeon near these tests is the cleanup in `Leave`, which sets `CurrentDungeonId` to 0. I do not want to invent an expected dungeon behaviour from a title, because that rule belongs to the mission manager and would have to be checked there first. I therefore give the two halves titles that say what they check, and leave the cleanup as it is.

The recording of `mission_complete` and `mission_notify` is what makes splitting awkward today. The two lists and two handlers are locals of the first scenario, registered after entering the world and removed in its `finally`. Copying that into each new case would bury the steps in plumbing. xUnit constructs a fresh instance of the class for every test, so the lists and handlers can be instance fields, and each case starts with empty lists without any resetting.

The handlers are assigned in the constructor because a field initializer cannot refer to other instance fields. Registration moves to the end of `Enter`, and removal to the start of `Leave`. The timing matters: `Enter` first waits until 1001 is known, and only then starts recording. Whatever the login list itself announces stays out of the counts, exactly as when the first scenario registered its handlers after `Enter` returned. Both helpers have to stop being static for this.

I considered one wrapper that takes the steps as a delegate and owns the server, the frames and the cleanup. It would shorten each case, but every existing step would be rewritten around a lambda, and the checks being preserved would be harder to recognise. Keeping the visible `using` and `try`/`finally` form costs some repetition and leaves the familiar steps intact. Moving the cleanup into a class-level `Dispose` is less attractive still, since it would run after the `using` blocks have already disposed the server.

The follow-up and the refresh stay together in one case. The refresh acts on 1002, which exists there only because the completion of 1001 delivered it, so this is a real dependency and not an accident of ordering. The wait for two notifications remains meaningful there: one for the follow-up and one for the refresh.

The new-task case starts again from login and auto-quests on 1001. Under the present lines, pushing 3001 waits for `notified.Count == 3` and then checks that 1002 is running. Under the new lines the same push waits for `notified.Count == 1` and checks that 1001 is running. I also check that `CurRuningMissionId` is still 1001, because the comment says the new task is not started, while the present assertion shows only that the other mission is still running.

Completing 3001 changes in the same way. Today the completed list holds 1001 and then 3001, so the test waits for two entries and looks at `completed[1]`. From a fresh login the list should hold only 3001, so I wait for one entry and compare the whole list. That is no stricter, since an unexpected extra completion ahead of it would be caught today as well.

The first gap concerns auto-questing itself. The present scenario always calls `AutoExecuteMission(1001)` before the follow-up arrives, so an implementation that starts every follow-up regardless would pass. The new case pushes the same update straight after login. 1001 should be gone and reported complete, 1002 should be held, `GetIsAutoMission()` should be false and `CurRuningMissionId` should be -1. I check the login state first too, with 1001 not complete and auto-questing off, so that a later false value has a known starting point.

The second gap is the order of stopping and cutscenes. The present steps show that a cutscene's end resumes a paused mission, and that stopping clears auto-questing, but never combine the two. After `StopAllMissionLogic` I play a cutscene and end it, then expect the treasure mission to be idle and auto-questing to be off. Without this, a resume that ignores the stop would go unnoticed, and for a player that means a character walking off after being told to stop.

Both new expectations follow from how the existing steps describe auto-questing, but they still rest on the mission manager. If either fails on the first run, the manager's rule has to be looked at before the assertion is touched. I would not weaken the check simply to make it pass.

The cutscene case needs its own treasure task, so it asks for one, waits for 2001 and confirms that it is running before pausing it. That repeats a few lines of the asking case, which is a fair price: if asking breaks, both cases fail at an obvious point, and if only pausing breaks, the asking case stays green. Nothing outside the tests changes, and each behaviour asserted today still has an assertion in one of the resulting cases.

@@ -8,6 +8,17 @@
 /// </summary>
 public class MissionTests
 {
+    private readonly List<object> completed = new List<object>();
+    private readonly List<object> notified = new List<object>();
+    private readonly ControllerHandler onComplete;
+    private readonly ControllerHandler onNotify;
+
+    public MissionTests()
+    {
+        onComplete = n => completed.Add(n.Content);
+        onNotify = n => notified.Add(n.Content);
+    }
+
     private static TaskInfor Task(int id, MissionStatusType status)
     {
         TaskInfor info = new TaskInfor();
@@ -39,9 +50,10 @@
 
     /// <summary>
     /// Enters the world and pushes the login task list: main task 1001 under way, no treasure
-    /// task done of one today, the ghost task's one done.
+    /// task done of one today, the ghost task's one done. What the missions tell from then on
+    /// is kept in completed and notified.
     /// </summary>
-    private static MissionManager Enter(TestServer test)
+    private MissionManager Enter(TestServer test)
     {
         ScreenTest.SetUp(test);
         MissionManager manager = Singleton<MissionManager>.Instance;
@@ -52,29 +64,56 @@
         list.AddTaskStatus(Status(EnumMissionType.Ghost, 1, 1));
         test.Server.Push(list);
         Frames.Until(() => manager.GetMissionInfo(1001) != null);
+        Singleton<MessageController>.Instance.AddNotification("mission_complete", onComplete);
+        Singleton<MessageController>.Instance.AddNotification("mission_notify", onNotify);
         return manager;
     }
 
-    private static void Leave(MissionManager manager)
-    {
+    private void Leave(MissionManager manager)
+    {
+        Singleton<MessageController>.Instance.RemoveNotification("mission_complete", onComplete);
+        Singleton<MessageController>.Instance.RemoveNotification("mission_notify", onNotify);
         manager.StopAllMissionLogic();
         manager.ClearMission();
         ModuleManager.Instance.GetModule<DungeonModule>().CurrentDungeonId = 0;
     }
 
     [Fact]
-    public void UpdatesFromTheServerChangeTheMissionsAndGoOnWithAutoQuesting()
-    {
-        List<object> completed = new List<object>();
-        List<object> notified = new List<object>();
-        ControllerHandler onComplete = n => completed.Add(n.Content);
-        ControllerHandler onNotify = n => notified.Add(n.Content);
+    public void WithoutAutoQuestingTheNextTaskIsHeldButNotRun()
+    {
+        using (TestServer test = new TestServer())
+        using (new Frames())
+        {
+            MissionManager manager = Enter(test);
+            try
+            {
+                // The login list leaves 1001 under way and starts no auto-questing.
+                Assert.Equal(MissionStatusType.NotComplete, manager.GetMissionInfo(1001).GetMissionStatus());
+                Assert.False(manager.GetIsAutoMission());
+
+                // Its completion brings the next task, which waits for the user.
+                test.Server.Push(Update(EnumMissionStatusType.CompleteNext, Task(1002, MissionStatusType.NotComplete), 1001));
+                Frames.Until(() => manager.GetMissionInfo(1002) != null);
+                Assert.Null(manager.GetMissionInfo(1001));
+                Assert.Equal(new object[] { 1001 }, completed);
+                Assert.True(manager.IsCompeleteMission(1001));
+                Assert.False(manager.GetIsAutoMission());
+                Assert.Equal(-1, manager.CurRuningMissionId);
+            }
+            finally
+            {
+                Leave(manager);
+            }
+        }
+    }
+
+    [Fact]
+    public void WhileAutoQuestingTheNextTaskIsRunAndRefreshed()
+    {
         using (TestServer test = new TestServer())
         using (Frames f = new Frames())
         {
             MissionManager manager = Enter(test);
-            Singleton<MessageController>.Instance.AddNotification("mission_complete", onComplete);
-            Singleton<MessageController>.Instance.AddNotification("mission_notify", onNotify);
             try
             {
                 // Auto-questing on 1001: its completion with the next task runs the next one.
@@ -93,30 +132,46 @@
                 test.Server.Push(Update(EnumMissionStatusType.Refresh, Task(1002, MissionStatusType.Complete)));
                 Frames.Until(() => notified.Count == 2);
                 Assert.Equal(MissionStatusType.Complete, manager.GetMissionInfo(1002).GetMissionStatus());
-
+            }
+            finally
+            {
+                Leave(manager);
+            }
+        }
+    }
+
+    [Fact]
+    public void ANewTaskComesAndGoesBesideTheOneAutoQuested()
+    {
+        using (TestServer test = new TestServer())
+        using (Frames f = new Frames())
+        {
+            MissionManager manager = Enter(test);
+            try
+            {
                 // A new task while auto-questing something else is logged, not started.
+                manager.AutoExecuteMission(1001);
                 test.Server.Push(Update(EnumMissionStatusType.New, Task(3001, MissionStatusType.NotComplete)));
-                Frames.Until(() => notified.Count == 3);
+                Frames.Until(() => notified.Count == 1);
                 Assert.True(f.Logged("新增任务 ID 3001"));
-                Assert.True(manager.GetMissionInfo(1002).missionLogic.IsRunning);
+                Assert.Equal(1001, manager.CurRuningMissionId);
+                Assert.True(manager.GetMissionInfo(1001).missionLogic.IsRunning);
 
                 // Complete: gone, told, and the auto-questing on it goes on with nothing else.
                 test.Server.Push(Update(EnumMissionStatusType.Complete, Task(3001, MissionStatusType.Complete)));
-                Frames.Until(() => completed.Count == 2);
+                Frames.Until(() => completed.Count == 1);
                 Assert.Null(manager.GetMissionInfo(3001));
-                Assert.Equal(3001, completed[1]);
-            }
-            finally
-            {
-                Singleton<MessageController>.Instance.RemoveNotification("mission_complete", onComplete);
-                Singleton<MessageController>.Instance.RemoveNotification("mission_notify", onNotify);
-                Leave(manager);
-            }
-        }
-    }
-
-    [Fact]
-    public void AskingForATaskOfATypeRunsItUntilStoppedPausedOrAwayInADungeon()
+                Assert.Equal(new object[] { 3001 }, completed);
+            }
+            finally
+            {
+                Leave(manager);
+            }
+        }
+    }
+
+    [Fact]
+    public void AskingForATaskOfATypeRunsItUnlessDoneOrHeld()
     {
         using (TestServer test = new TestServer())
         using (Frames f = new Frames())
@@ -138,6 +193,27 @@
 
                 // Once held, the type is not asked for again.
                 Assert.False(MissionManager.SendMsgCGReciveTask((int)EnumMissionType.Treasure));
+            }
+            finally
+            {
+                Leave(manager);
+            }
+        }
+    }
+
+    [Fact]
+    public void ACutscenePausesTheRunningTaskAndStoppingEndsIt()
+    {
+        using (TestServer test = new TestServer())
+        using (new Frames())
+        {
+            MissionManager manager = Enter(test);
+            try
+            {
+                Assert.True(MissionManager.SendMsgCGReciveTask((int)EnumMissionType.Treasure));
+                Frames.Until(() => manager.GetMissionInfo(2001) != null);
+                MissionInfo treasure = manager.GetMissionInfo(2001);
+                Assert.True(treasure.missionLogic.IsRunning);
 
                 // A cutscene pauses it and keeps auto-questing; its end resumes it.
                 manager.PlayMovie(true);
@@ -151,6 +227,12 @@
                 Assert.False(treasure.missionLogic.IsRunning);
                 Assert.False(manager.GetIsAutoMission());
                 Assert.Equal(-1, manager.CurRuningMissionId);
+
+                // Once stopped, the end of a cutscene resumes nothing.
+                manager.PlayMovie(true);
+                manager.PlayMovie(false);
+                Assert.False(treasure.missionLogic.IsRunning);
+                Assert.False(manager.GetIsAutoMission());
             }
             finally
             {
